An article can tell which lamps, equipment and lamp data it has, but the answer always mixes what belongs to the luminaire itself with what is only offered as an option. Someone who wants a parts list or lamp list for the plain luminaire gets the optional variants too, with nothing in the result to tell them apart. Let callers ask for lamps, equipment and lamp data without the optional ones, at every depth of nested geometry combinations. Calls that do not make this choice must keep returning exactly what they return today, in the same order.

Article offers three collecting queries: GetLamps, GetEquipments and GetLampData. The first two take everything AllGeometries yields and keep one type with OfType. GetLampData walks the light-emitting objects of the data items, adds each one's LampData when it is not null, and then always adds everything in LampDataOptionals. None of the three takes an argument, so a caller has no say in whether optional parts count.

The cause for lamps and equipment sits in the two AllGeometries methods. Each concatenates four sources: the direct geometries, the nested geometry combinations, the combinations inside GeometryCombiOptionals, and the geometries inside GeometryOptionals. Once those are flattened into one sequence, a lamp from GeometryOptionals looks just like a lamp from Geometries. A caller cannot filter afterwards, because the information about where the geometry came from is already gone.

A caller could walk Geometries and GeometryCombis itself, but a combination can hold further combinations and optional parts of its own, so it would have to repeat the recursion that is private here. The choice therefore belongs inside the traversal. I want a bool named includeOptionals that reaches both AllGeometries methods and is handed down on every recursive step.

Handing it down matters as much as checking it at the top. Suppose only the article's own optional lists were skipped: a combination standing directly in GeometryCombis would still bring in the lamps of its GeometryOptionals, and the result would be a half-filtered list that is worse than none. So the static method for a combination gets the same parameter and the same early return before its optional sources.

Take an article with lamp A in Geometries, a combination in GeometryCombis that holds lamp B and has lamp F among its GeometryOptionals, a combination in GeometryCombiOptionals with lamp D, and lamp E in the article's GeometryOptionals. Today GetLamps gives A, B, F, D, E. With the new code GetLamps() still gives A, B, F, D, E, and GetLamps(false) gives A, B. F goes missing only because the flag travels into the combination; without that it would slip through.

For lamp data, take one light-emitting object whose LampData is L1 and whose LampDataOptionals are L2 and L3. GetLampData() returns L1, L2, L3 now and afterwards, while GetLampData(false) returns L1. If the object has no LampData of its own and only L2 as an option, the present result is L2 and the new call returns an empty list. I think that is right: promoting an option to standard would be a guess, and a caller who needs a fallback can ask again with the options included.

There is one limit on the lamp data side. The data items come from ULDEngine.GetDataItems, which I leave alone, so the flag governs only the optional lamp data of each light-emitting object. Whether that method ever builds data items from optional geometry still has to be checked; it iterates over the article's Geometries and GeometryCombis, so probably the direct optional lists play no part. The comment on the new method says plainly that the data items stay the same, so nobody reads more into it.

I prefer a second overload to a parameter with a default value. ULDEngine loops over GetLamps() and GetEquipments() without arguments, and both forms would compile there. But a default value changes the signature of the existing method, which breaks code that passes it as a delegate and anything built earlier against the parameterless form. With an overload, the old methods stay and simply pass true, which also makes the meaning of the plain call easy to read.

Another option would be to return each geometry together with a mark saying whether it is optional. That would tell more, but it needs a new type and a different result shape for a question that is a plain yes or no. Separate methods for only the optional lamps would not answer the question asked either. One flag used in the same way by all three queries is the smallest thing that covers the need.

The order with options included has to stay as it is, since callers may build output from it. I keep the first two sources in one local sequence, return it when options are unwanted, and otherwise append the optional combinations and then the optional geometries, as now. The sequences remain lazy, as the present Concat and SelectMany chains are. The method group AllGeometries passed to SelectMany no longer fits once there is a second parameter, so it becomes a lambda. In the static method I name its argument child, because combi is already the parameter there.

GeometryCombiOptionals and GeometryOptionals carry no comment at present. Since they now decide what the new calls leave out, a short summary on each is worth having, so that someone who fills these lists knows the consequence. Nothing about their types or initial values changes, and no property is added to this serializable class, so its stored shape is untouched.

A test should build the article from the example above and pin both sequences for GetLamps, including the order of the full one, and do the same with Equipment objects. It should put one optional lamp at least two combinations deep, to prove the flag is carried all the way down. An article with no optional parts should give equal results for true and false, and one with only optional parts should give nothing for false. For lamp data, the cases are an object with its own and optional entries, and one with optional entries only.

@@ -42,8 +42,14 @@
 
         public List<GeometryCombi> GeometryCombis { get; set; } = new List<GeometryCombi>();
 
+        /// <summary>
+        /// The optional geometry combinations; GetLamps(false) and GetEquipments(false) leave them out.
+        /// </summary>
         public List<GeometryCombiOptional> GeometryCombiOptionals { get; set; } = new List<GeometryCombiOptional>();
 
+        /// <summary>
+        /// The optional geometries; GetLamps(false) and GetEquipments(false) leave them out.
+        /// </summary>
         public List<GeometryOptional> GeometryOptionals { get; set; } = new List<GeometryOptional>();
 
         public Mounting MountingNode { get; set; }
@@ -129,6 +135,16 @@
         /// own lamp data, then its optional ones.
         /// </summary>
         public List<LampData> GetLampData()
+        {
+            return GetLampData(true);
+        }
+
+        /// <summary>
+        /// The lamp data of every light-emitting object of the article's data items: each one's
+        /// own lamp data, followed by its optional ones if includeOptionals is set. The data items
+        /// are the same either way.
+        /// </summary>
+        public List<LampData> GetLampData(bool includeOptionals)
         {
             var result = new List<LampData>();
             foreach (var leo in ULDEngine.GetDataItems(this).SelectMany(dataItem => dataItem.LEOList))
@@ -138,7 +154,10 @@
                     result.Add(leo.LampData);
                 }
 
-                result.AddRange(leo.LampDataOptionals);
+                if (includeOptionals)
+                {
+                    result.AddRange(leo.LampDataOptionals);
+                }
             }
 
             return result;
@@ -165,7 +184,16 @@
         /// </summary>
         public IEnumerable<LampGeometry> GetLamps()
         {
-            return AllGeometries().OfType<LampGeometry>();
+            return GetLamps(true);
+        }
+
+        /// <summary>
+        /// The lamps of the article at any depth; without includeOptionals only those that belong
+        /// to no optional part, neither of the article nor of one of its geometry combinations.
+        /// </summary>
+        public IEnumerable<LampGeometry> GetLamps(bool includeOptionals)
+        {
+            return AllGeometries(includeOptionals).OfType<LampGeometry>();
         }
 
         /// <summary>
@@ -173,7 +201,15 @@
         /// </summary>
         public IEnumerable<Equipment> GetEquipments()
         {
-            return AllGeometries().OfType<Equipment>();
+            return GetEquipments(true);
+        }
+
+        /// <summary>
+        /// The equipment of the article at any depth; includeOptionals works as it does for the lamps.
+        /// </summary>
+        public IEnumerable<Equipment> GetEquipments(bool includeOptionals)
+        {
+            return AllGeometries(includeOptionals).OfType<Equipment>();
         }
 
         /// <summary>
@@ -185,18 +221,30 @@
                        .Concat(GeometryCombiOptionals).Concat(GeometryOptionals);
         }
 
-        private IEnumerable<Geometry> AllGeometries()
-        {
-            return Geometries.Concat(GeometryCombis.SelectMany(AllGeometries))
-                             .Concat(GeometryCombiOptionals.SelectMany(o => o.GeometryCombis).SelectMany(AllGeometries))
+        private IEnumerable<Geometry> AllGeometries(bool includeOptionals)
+        {
+            var geometries = Geometries.Concat(GeometryCombis.SelectMany(combi => AllGeometries(combi, includeOptionals)));
+            if (!includeOptionals)
+            {
+                return geometries;
+            }
+
+            return geometries.Concat(GeometryCombiOptionals.SelectMany(o => o.GeometryCombis)
+                                                           .SelectMany(combi => AllGeometries(combi, includeOptionals)))
                              .Concat(GeometryOptionals.SelectMany(o => o.Geometries));
         }
 
-        private static IEnumerable<Geometry> AllGeometries(GeometryCombi combi)
-        {
-            return combi.Geometries.Concat(combi.GeometryCombis.SelectMany(AllGeometries))
-                        .Concat(combi.GeometryCombiOptionals.SelectMany(o => o.GeometryCombis).SelectMany(AllGeometries))
-                        .Concat(combi.GeometryOptionals.SelectMany(o => o.Geometries));
+        private static IEnumerable<Geometry> AllGeometries(GeometryCombi combi, bool includeOptionals)
+        {
+            var geometries = combi.Geometries.Concat(combi.GeometryCombis.SelectMany(child => AllGeometries(child, includeOptionals)));
+            if (!includeOptionals)
+            {
+                return geometries;
+            }
+
+            return geometries.Concat(combi.GeometryCombiOptionals.SelectMany(o => o.GeometryCombis)
+                                                                 .SelectMany(child => AllGeometries(child, includeOptionals)))
+                             .Concat(combi.GeometryOptionals.SelectMany(o => o.Geometries));
         }
     }
 }
